Company and each Counter carry invoice series fields (prefix or code, next number, and a year on counters), but nothing defines how a number is actually issued. It is unclear when InvoiceYear stops being 0, whether a new year restarts a counter's series, what a stored next number of 0 means, or how prefix and number combine into the printed invoice number. Each screen or service has to invent these rules, so two counters or two code paths can disagree or repeat numbers. The shop and counter records should issue, preview and validate their own invoice numbers under one clear rule set.

Today both invoice series are bare storage. Company has InvoicePrefix defaulting to "INV" and NextInvoiceNo defaulting to 1. Counter has InvoiceCode defaulting to "C1", NextInvoiceNo defaulting to 1 and InvoiceYear, which the comment says "stays 0 until it is set". Nothing in these classes says who sets it, when, or what should happen to NextInvoiceNo when the calendar year moves on. The header comment notes that numbering is "kept twice" and leaves it there. So the rules for turning these fields into an invoice number probably live in the sale-saving code, and anything else that needs a number has to copy them.

That has real gaps, and the fields show them. NextInvoiceNo is a plain int, so 0 or a negative value can be stored and nothing says what that means. InvoiceYear has no defined rollover. A counter that reaches December at number 4812 has no stated behaviour on 1 January. A counter whose clock is set back a year has no protection against handing out a number again. Nothing stops a prefix from containing a hyphen, and once a separator is used that makes the printed numbers ambiguous. Nothing can show the next number on screen without also taking it.

I want the entities to own this, because the numbering state lives on them. A method on Counter that takes a date and returns the next number, updating NextInvoiceNo and InvoiceYear as it goes, keeps the rule next to the data. Whoever saves the sale then saves the counter row in the same transaction. Company gets the same for its shop-wide series. A small static class in the same file holds what both share: normalising a stored next number, formatting, validating a prefix, and reading a number back.

I considered putting this in a service, but the services already receive these entities from the database and would still need the same rules in more than one place. The LAN sync code also copies Company fields across. Anything that needs the rules should be able to reach them from the entity itself. Plain methods on an entity are ignored by EF Core's model building, and the JSON payloads built from these objects copy properties, not methods. So no column, stored value or sync payload changes. I deliberately avoid new get-only properties for the same reason: a serializer might pick them up.

Formatting: the shop series reads "PREFIX-000001" and the counter series reads "CODE-YYYY-000001". The number part is padded to at least six digits so that numbers in one series sort in issue order. Longer numbers are written in full. A blank prefix falls back to "INV", the Company default, so an old row with an empty prefix still produces something printable instead of "-000001". Formatting uses the invariant culture so that a PC with a different digit or calendar setting cannot change how numbers are written. That needs System.Globalization, which the implicit usings do not bring in, so I import it.

The year rules on Counter are the heart of this. If InvoiceYear is 0 or below, the counter has never recorded a year. It adopts the year of the sale date and keeps its current NextInvoiceNo, because an existing counter that already issued numbers before the year was tracked must not jump back to 1. If the sale year is later than InvoiceYear, the series restarts at 1 for that year. If the sale year is earlier, which only happens when the PC clock is wrong or a back-dated sale is entered, I keep the stored year and keep counting. Issuing "C1-2024-000001" again after 2025 numbers exist would collide, so carrying on in the later year is the safe choice.

Preview and take use one private resolver, so they can never disagree. The resolver returns the year and number the next invoice would get. PeekInvoiceNo formats that without touching anything. TakeInvoiceNo writes the year back, sets NextInvoiceNo to the number plus one, and returns the formatted number. Company has the same pair without the year part.

A worked example: a counter with code "C1", NextInvoiceNo 1 and InvoiceYear 0. Today nothing in the entity turns that into an invoice number. With the new lines, TakeInvoiceNo for 10 March 2025 returns "C1-2025-000001" and leaves NextInvoiceNo 2 and InvoiceYear 2025. A second call the same day returns "C1-2025-000002". On 2 January 2026 the call returns "C1-2026-000001" and leaves NextInvoiceNo 2 and InvoiceYear 2026. If the clock then shows 2025 again, the next call returns "C1-2026-000002" rather than repeating a 2025 number.

A second example covers the shop series. With InvoicePrefix "INV" and a stored NextInvoiceNo of 0, TakeInvoiceNo treats the number as 1, returns "INV-000001" and stores 2. With NextInvoiceNo 1234567 it returns "INV-1234567", because padding only widens short numbers. A stored prefix of "  " comes out as "INV-…".

Overflow is an edge worth closing. If NextInvoiceNo ever reaches int.MaxValue, adding one would wrap to a negative value, and the next call would silently restart at 1. Taking a number at int.MaxValue therefore throws an InvalidOperationException instead of wrapping. Peek still shows the number, since it changes nothing.

Validation belongs to the same rules. ValidateInvoiceSeries on each entity returns the message to show, or null. A blank prefix or code is refused, a hyphen is refused because it separates the parts, and a next number below 1 is refused. The label differs, "Invoice prefix" on Company and "Invoice code" on Counter, so the message matches the field the user edited. An admin screen can call this before saving a counter, alongside its existing check that the counter name is present.

Reading numbers back is the last shared piece. TryParse takes an invoice number and a prefix and returns the year (0 when the number has none) and the number part. It fails for numbers from another series or with any other shape. That lets a restore or import step find the highest number already used and move NextInvoiceNo past it, using the same rules as formatting. It compares the prefix case-insensitively, because users type codes in whatever case they like. It requires plain digits, so signs or spaces inside the number are rejected.

Nothing existing changes. Every property keeps its name, type and default, and the callers that read or copy these fields still get the same values. Only comments that would now be wrong are updated. The header now names the shared rules. The Counter comment no longer says the year "stays 0 until it is set" without saying how it gets set. InvoicePrefix and InvoiceCode now document the hyphen rule and the shape of the numbers.

Tests should pin down the following. A counter with year 0 adopts the sale year and keeps its number. A later year restarts at 1. An earlier year keeps counting in the stored year. Peek never mutates. Take at int.MaxValue throws. A blank prefix formats with "INV". Padding is six digits and never truncates. Validate rejects a blank prefix, a hyphen and a next number of 0. TryParse round-trips what Format produces, with and without a year, and rejects a foreign prefix or a three-part tail.

@@ -5,8 +5,11 @@
  * decides whether the PC runs as a counter or serves counters on the LAN at ApiPort. The cloud
  * upload timer reads the CloudAutoUpload settings. Invoice numbering is kept twice: on Company
  * through InvoicePrefix and NextInvoiceNo, and on each Counter through InvoiceCode, NextInvoiceNo
- * and InvoiceYear.
+ * and InvoiceYear. Both series issue numbers under the rules in InvoiceNumbering: the shop-wide
+ * series reads "PREFIX-000001", and each counter's yearly series reads "CODE-YYYY-000001" and
+ * restarts at 1 when a sale falls in a later year.
  */
+using System.Globalization;
 using POS.Core.Enums;
 
 namespace POS.Core.Entities;
@@ -26,6 +29,10 @@
     /// </summary>
     public string Currency { get; set; } = "BDT";
     public int DecimalPlaces { get; set; } = 2;
+    /// <summary>
+    /// Shop-wide series: numbers read "INV-000001", and NextInvoiceNo is the number part the next
+    /// invoice gets. The prefix must not contain '-', which separates the parts.
+    /// </summary>
     public string InvoicePrefix { get; set; } = "INV";
     public int NextInvoiceNo { get; set; } = 1;
     /// <summary>
@@ -43,6 +50,32 @@
     public bool UpdateBuyPriceOnGrn { get; set; } = true;
     public InvoiceFormat InvoiceFormat { get; set; } = InvoiceFormat.Zreport;
     public string ThankYouMessage { get; set; } = "Thank you";
+
+    /// <summary>
+    /// The shop-wide invoice number TakeInvoiceNo would hand out next; nothing changes.
+    /// </summary>
+    public string PeekInvoiceNo() =>
+        InvoiceNumbering.Format(InvoicePrefix, null, InvoiceNumbering.Normalize(NextInvoiceNo));
+
+    /// <summary>
+    /// Hands out the next shop-wide invoice number and moves NextInvoiceNo past it. A stored value
+    /// below 1 counts as 1. The caller saves this row in the same transaction as the sale.
+    /// </summary>
+    public string TakeInvoiceNo()
+    {
+        var number = InvoiceNumbering.Normalize(NextInvoiceNo);
+        if (number == int.MaxValue)
+            throw new InvalidOperationException("The shop invoice series has no numbers left.");
+        NextInvoiceNo = number + 1;
+        return InvoiceNumbering.Format(InvoicePrefix, null, number);
+    }
+
+    /// <summary>
+    /// Checks InvoicePrefix and NextInvoiceNo before they are saved; returns the message to show,
+    /// or null when both are usable.
+    /// </summary>
+    public string? ValidateInvoiceSeries() =>
+        InvoiceNumbering.Validate(InvoicePrefix, NextInvoiceNo, "Invoice prefix");
 }
 
 /// <summary>App settings, licence state and sync state of this PC (one row).</summary>
@@ -193,14 +226,61 @@
     public int? PrinterId { get; set; }
     public Printer? Printer { get; set; }
     public bool IsActive { get; set; } = true;
-    /// <summary>Invoice number prefix of this counter's sales.</summary>
+    /// <summary>
+    /// Invoice number prefix of this counter's sales; numbers read "C1-2025-000001". The code must
+    /// not contain '-', which separates the parts.
+    /// </summary>
     public string InvoiceCode { get; set; } = "C1";
     /// <summary>
-    /// Each counter keeps its own series, starting from code "C1" and number 1; InvoiceYear stays 0
-    /// until it is set.
+    /// Each counter keeps its own yearly series, starting from code "C1" and number 1. InvoiceYear
+    /// stays 0 until the first number is taken; then it holds the year of the series.
     /// </summary>
     public int NextInvoiceNo { get; set; } = 1;
     public int InvoiceYear { get; set; }
+
+    /// <summary>
+    /// Year and number the next invoice of a sale on <paramref name="date"/> gets. An unset year
+    /// (0 or below) adopts the sale year and keeps NextInvoiceNo, so an existing series does not
+    /// jump back. A later year restarts at 1. An earlier year (a clock set back, a back-dated sale)
+    /// keeps counting in the stored year, so no number is issued twice.
+    /// </summary>
+    private (int Year, int Number) ResolveNextInvoice(DateTime date)
+    {
+        if (InvoiceYear <= 0) return (date.Year, InvoiceNumbering.Normalize(NextInvoiceNo));
+        if (date.Year > InvoiceYear) return (date.Year, 1);
+        return (InvoiceYear, InvoiceNumbering.Normalize(NextInvoiceNo));
+    }
+
+    /// <summary>
+    /// The invoice number TakeInvoiceNo would hand out for a sale on <paramref name="date"/>;
+    /// nothing changes.
+    /// </summary>
+    public string PeekInvoiceNo(DateTime date)
+    {
+        var next = ResolveNextInvoice(date);
+        return InvoiceNumbering.Format(InvoiceCode, next.Year, next.Number);
+    }
+
+    /// <summary>
+    /// Hands out the next invoice number for a sale on <paramref name="date"/>, rolling the series
+    /// into a new year when needed. The caller saves this row in the same transaction as the sale.
+    /// </summary>
+    public string TakeInvoiceNo(DateTime date)
+    {
+        var next = ResolveNextInvoice(date);
+        if (next.Number == int.MaxValue)
+            throw new InvalidOperationException("The counter invoice series has no numbers left.");
+        InvoiceYear = next.Year;
+        NextInvoiceNo = next.Number + 1;
+        return InvoiceNumbering.Format(InvoiceCode, next.Year, next.Number);
+    }
+
+    /// <summary>
+    /// Checks InvoiceCode and NextInvoiceNo before they are saved; returns the message to show,
+    /// or null when both are usable.
+    /// </summary>
+    public string? ValidateInvoiceSeries() =>
+        InvoiceNumbering.Validate(InvoiceCode, NextInvoiceNo, "Invoice code");
 }
 
 /// <summary>A counter PC registered on the shop server by its MAC address.</summary>
@@ -241,3 +321,64 @@
     public string Module { get; set; } = "";
     public string? Details { get; set; }
 }
+
+/// <summary>
+/// Rules shared by the shop-wide and the counter invoice series: numbers start at 1, and the
+/// number part is padded so that numbers of one series sort in the order they were issued.
+/// </summary>
+public static class InvoiceNumbering
+{
+    /// <summary>Minimum digits of the number part; longer numbers are written in full.</summary>
+    public const int NumberDigits = 6;
+
+    /// <summary>Prefix used when a series has a blank prefix or code.</summary>
+    public const string FallbackPrefix = "INV";
+
+    /// <summary>A stored next number below 1 counts as 1.</summary>
+    public static int Normalize(int nextInvoiceNo) => nextInvoiceNo < 1 ? 1 : nextInvoiceNo;
+
+    /// <summary>Builds "PREFIX-000001", or "PREFIX-2025-000001" when a year above 0 is given.</summary>
+    public static string Format(string? prefix, int? year, int number)
+    {
+        if (number < 1)
+            throw new ArgumentOutOfRangeException(nameof(number), "Invoice number must be 1 or more.");
+        var code = string.IsNullOrWhiteSpace(prefix) ? FallbackPrefix : prefix.Trim();
+        var digits = number.ToString("D" + NumberDigits, CultureInfo.InvariantCulture);
+        return year is > 0
+            ? $"{code}-{year.Value.ToString(CultureInfo.InvariantCulture)}-{digits}"
+            : $"{code}-{digits}";
+    }
+
+    /// <summary>Returns the message to show for an unusable series, or null when it is usable.</summary>
+    public static string? Validate(string? prefix, int nextInvoiceNo, string label)
+    {
+        if (string.IsNullOrWhiteSpace(prefix)) return $"{label} is required.";
+        if (prefix.Trim().Contains('-')) return $"{label} cannot contain '-'.";
+        if (nextInvoiceNo < 1) return "Next invoice number must be 1 or more.";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an invoice number built by Format for the same prefix back into its year (0 when it
+    /// has none) and number; false for another series or another shape.
+    /// </summary>
+    public static bool TryParse(string? invoiceNo, string? prefix, out int year, out int number)
+    {
+        year = 0;
+        number = 0;
+        if (string.IsNullOrWhiteSpace(invoiceNo)) return false;
+        var code = string.IsNullOrWhiteSpace(prefix) ? FallbackPrefix : prefix.Trim();
+        var text = invoiceNo.Trim();
+        if (!text.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)) return false;
+        var parts = text.Substring(code.Length + 1).Split('-');
+        if (parts.Length > 2) return false;
+        if (parts.Length == 2
+            && (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1))
+        {
+            year = 0;
+            return false;
+        }
+        return int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1;
+    }
+}
